Listing parameter controllers behaves differently depending on how they are looked up. When a parameter UID is given, the regularity and regular switches are silently ignored, so a heavily mapped parameter cannot be narrowed. A lookup that finds nothing prints nothing at all, while one whose results are all filtered out says "No controllers found." Regularities also appear in whatever order the lookup yields them. Make both switches narrow either lookup, report every empty result with that message, and always list by regularity, then regular, then name. The help text should match.

Execute has two sources of controllers. With a parameter UID it calls GetControllersForParameter with the UID alone; without one it calls GetControllersInScope with the parsed arguments. Only the second ever reads the regularity and regular switches. The help text owns up to this with "ignored if specifying parameter UID", but nothing at run time tells the person typing the command that half of it had no effect.

That is a poor trade for a diagnostic tool. Someone who asks which controllers of regular 3 are mapped to parameter 40 gets every controller on parameter 40, and can easily take the list as the answer to the question they asked. Since the name, mapped and primary switches narrow whichever set was built, the two scope switches are the odd ones out.

The cause is structural. The scope predicate is built inside the method that performs the unscoped-by-UID lookup, so the other path has no access to it. The remedy is to read the switches before choosing a lookup and hand the result to both. I make that a ReadScope method returning a ScopeFilter, called at the top of Execute, with the lookup choice following it.

I consider applying the scope afterwards, as one more Where beside the name filter. It would work, but ParameterController.GetControllers already accepts a predicate, and it would be a shame to fetch everything and discard most of it. Passing scope.Matches keeps that path as selective as it is now, and the UID path can call the same method on each mapped controller.

The present predicate is assembled by wrapping: AnyFunction accepts everything, ScopeFilter.Matches replaces it when a regularity is given, and RegularFilter wraps whichever is current and adds the regular comparison. Three pieces for two optional equality tests is awkward, and RegularFilter reaches back into a ScopeFilter whose regularity may never have been set. Once the scope becomes a value passed between methods, I want it to carry its own knowledge of what was asked for.

So ScopeFilter gets two nullable fields. A null regularity or regular means the switch was absent and imposes no limit; otherwise the function must match. AnyFunction and RegularFilter then have no job left. The nullable fields cannot be filled directly through the out arguments, so ReadScope uses local out variables and assigns them only when the parser reports a value. A plain default would not do, because regular 0 or the enum's zero value may well be a legitimate request.

The four combinations for the scoped lookup keep their meaning. Neither switch accepts every function, regularity alone compares regularity, regular alone accepts that regular in any regularity, and both together require both. Without a UID, then, the set of controllers chosen is the same as today.

Take a parameter with UID 40 that has controllers mapped at (A,3), (A,7) and (B,3), and ask for UID 40 with regular 3. Today the switch is never read, so all three come back. With the shared scope, (A,7) fails the regular test and the listing holds A3 and B3. Adding regularity A leaves only A3. With neither switch, all three are still listed, so a plain UID query selects what it always has.

In GetControllersForParameter the scope test uses GenericFunction.GenericAssignerFunction.Id, the same Id that becomes the dictionary key, so a row is judged by exactly what it is filed under. I place the test before ToDictionary. That method still throws when two controllers share a function Id, but now only if both fall inside the scope. I leave that behaviour alone otherwise: silently dropping one of two controllers in a diagnostic would hide something worth seeing.

The second inconsistency is the early exit. The condition returns both when the dictionary is null and when its count is zero. Null comes with an explanation, since the failed lookup has printed "Runtime UID does not resolve to a parameter." Zero comes with nothing, which looks as though the command did not run. Narrowing a UID query makes an empty dictionary much more common, so leaving this would make the new behaviour confusing.

I therefore return early only for null. An empty dictionary flows through the filters and the sort to a zero-length array, and the existing check prints "No controllers found." For instance, UID 40 with regular 9 has no match in the example above, and it now says so. An unresolved UID must keep its single message, and it does, because null still returns before that check.

The third is ordering. GroupBy yields groups in the order each regularity first appears, so the sequence depends on the dictionary, and the two lookups fill their dictionaries from different sources. Keys (B,2), (A,5), (B,1) come out today as B1, B2, A5. Sorting by Regularity and then by Regular gives A5, B1, B2, taking A as the lower enum value, whatever order the rows arrive in. Within a regularity the order by regular is unchanged. I add the name, compared ordinally, as a last key so that two functions sharing both values do not fall back on arrival order.

One side effect deserves checking: the scope switches are now parsed even when a UID is given. If the parser complains about a malformed regularity, that complaint probably surfaces in UID queries too, where it was previously skipped. I think that is right, because the value now matters. The two help strings have to drop the claim that they are ignored, and the comments describing precedence and grouping have to follow.

Tests should pin the scope logic first: each of the four switch combinations, a regular of 0 given explicitly, and the same switches with and without a UID. Beyond that, a UID whose parameter has no controllers should print the not-found message once, an unresolved UID should print only its own message, and rows supplied in a shuffled order should always reach the printer by regularity, regular and name.

@@ -2,10 +2,11 @@
  * Implements a console diagnostic command, exported through MEF as an ICommand, that lists
  * parameter controllers. Execute first builds a dictionary keyed by FunctionId, taken either from
  * one parameter's mapped objects when a UID is given, or from ParameterController.GetControllers
- * with a predicate composed from the regularity and regular switches. It then narrows that set
- * lazily by the name, mapped and primary switches, orders it, and passes the array to
- * ParameterControllersPrinter. The small filter classes receive argument values directly into
- * their fields through out parameters, so that their Matches methods can serve as delegates.
+ * otherwise. In both cases a ScopeFilter, read from the regularity and regular switches, limits
+ * what enters the dictionary. Execute then narrows that set lazily by the name, mapped and primary
+ * switches, orders it by regularity, regular and name, and passes the array to
+ * ParameterControllersPrinter. The small filter classes hold argument values in their fields, so
+ * that their Matches methods can serve as delegates.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -45,8 +46,8 @@
                 return new Cmd("ParameterController", "Lists parameter controllers within a specified scope.",
                                Execute,
                                new OptionalArgument(paramUidArg, "Show only controllers currently mapped to a particular parameter UID."),
-                               new SwitchValueArgument('a', regularityArg, "Assigner regularity to scope by; ignored if specifying parameter UID."),
-                               new SwitchValueArgument('r', regularArg, "Regular within the specified regularity; ignored if specifying parameter UID."),
+                               new SwitchValueArgument('a', regularityArg, "Assigner regularity to scope by; also narrows the controllers of a specified parameter UID."),
+                               new SwitchValueArgument('r', regularArg, "Regular within the specified regularity, or within any if none is specified; also narrows the controllers of a specified parameter UID."),
                                new SwitchValueArgument('n', nameArg, "Partial name to filter by (case sensitive)."),
                                new SwitchArgument('m', mappedArg, "Show only controllers that are currently mapped to a parameter."),
                                new SwitchArgument('p', primaryArg, "Show only controllers that are designated as a primary state recaller."),
@@ -58,14 +59,15 @@
         void Execute(UserArgumentValues args)
         {
             NameFilter nameFilter = new NameFilter();
-            // A parsed UID takes precedence, so the regularity and regular switches are never read
-            // in that case.
+            // Read before either lookup is chosen, so that the regularity and regular switches mean
+            // the same with and without a UID.
+            ScopeFilter scope = ReadScope(args);
             Dictionary<FunctionId, ParameterController> controllers = args.GetUInt32ValueForArgument(paramUidArg, out uint paramUid)
-                                                                          ? GetControllersForParameter(paramUid)
-                                                                          : GetControllersInScope(args);
+                                                                          ? GetControllersForParameter(paramUid, scope)
+                                                                          : ParameterController.GetControllers(scope.Matches);
             // Null means the UID lookup failed and its message is already printed. An empty
-            // dictionary returns silently without printing "No controllers found".
-            if (controllers == null || controllers.Count == 0)
+            // dictionary carries on, so that it is reported below like any other empty result.
+            if (controllers == null)
                 return;
 
             IEnumerable<KeyValuePair<FunctionId, ParameterController>> filtered = controllers.AsEnumerable();
@@ -79,16 +81,18 @@
                 filtered = filtered.Where(pRow => pRow.Value.IsPrimaryParameterStateRecaller);
 
             bool                        verbose = args.ArgumentIsPresent(verboseArg);
-            // GroupBy keeps groups in the order each regularity first appears, not sorted by
-            // regularity, and sorts by Regular only inside a group. For example, keys
-            // (B,2),(A,5),(B,1) come out as B1, B2, A5. The deferred Where filters only run when
-            // ToArray enumerates.
-            ParameterController[] sortedControllers = filtered.GroupBy(pRow => pRow.Key.Regularity)
-                                                              .SelectMany(pGroup => pGroup.OrderBy(pRow => pRow.Key.Regular))
+            // Sorted on the keys alone, so the order does not depend on which lookup ran or on how
+            // its dictionary enumerates. For example, with A the lower enum value, keys
+            // (B,2),(A,5),(B,1) come out as A5, B1, B2. The name only settles ties. The deferred
+            // Where filters only run when ToArray enumerates.
+            ParameterController[] sortedControllers = filtered.OrderBy   (pRow => pRow.Key.Regularity)
+                                                              .ThenBy    (pRow => pRow.Key.Regular)
+                                                              .ThenBy    (pRow => pRow.Key.Name, StringComparer.Ordinal)
                                                               .Select    (pRow => pRow.Value)
                                                               .ToArray   ();
 
-            // Reached when controllers existed but every one was filtered out.
+            // Reached when the lookup found nothing in scope, and also when controllers existed but
+            // every one was filtered out.
             if (sortedControllers.Length == 0)
             {
                 Console.WriteLine("No controllers found.");
@@ -97,7 +101,12 @@
             ParameterControllersPrinter.Print(sortedControllers, verbose);
         }
 
-        static Dictionary<FunctionId, ParameterController> GetControllersForParameter (uint paramUid)
+        /// <summary>
+        /// Returns the controllers mapped to one parameter that lie within the scope, or null, after
+        /// printing a message, when the UID does not resolve. A parameter without matching
+        /// controllers gives an empty dictionary.
+        /// </summary>
+        static Dictionary<FunctionId, ParameterController> GetControllersForParameter (uint paramUid, ScopeFilter scope)
         {
             Parameter pParameter = Parameter.LookupByRuntimeUId(paramUid);
             if (pParameter == null)
@@ -105,26 +114,27 @@
                 Console.WriteLine("Runtime UID does not resolve to a parameter.");
                 return null;
             }
-            // ToDictionary throws if two mapped controllers share the same function Id.
-            return pParameter.MappedObjects.OfType<ParameterController>().ToDictionary(pController => pController.GenericFunction.GenericAssignerFunction.Id);
+            // The scope is tested on the same Id that becomes the key. ToDictionary throws if two
+            // mapped controllers within the scope share the same function Id.
+            return pParameter.MappedObjects.OfType<ParameterController>()
+                                           .Where       (pController => scope.Matches(pController.GenericFunction.GenericAssignerFunction.Id))
+                                           .ToDictionary(pController => pController.GenericFunction.GenericAssignerFunction.Id);
         }
 
-        static Dictionary<FunctionId, ParameterController> GetControllersInScope (UserArgumentValues args)
+        /// <summary>
+        /// Reads the regularity and regular switches. A field is set only when its switch was
+        /// given, so an explicit zero stays distinct from an absent switch.
+        /// </summary>
+        static ScopeFilter ReadScope (UserArgumentValues args)
         {
             ScopeFilter pScope = new ScopeFilter();
-            // With neither switch present, every function is accepted.
-            Func<FunctionId, bool> pFilter = AnyFunction;
 
-            if (args.GetEnumValueForArgument<AssignerRegularity>(regularityArg, out pScope.regularity))
-                pFilter = pScope.Matches;
-            // RegularFilter wraps whatever predicate exists so far. With only -r 3, any regularity
-            // with Regular 3 matches; with -a and -r, both conditions must hold.
-            if (args.GetInt32ValueForArgument(regularArg, out pScope.regular))
-                pFilter = new RegularFilter { scope = pScope, inner = pFilter }.Matches;
-            return ParameterController.GetControllers(pFilter);
+            if (args.GetEnumValueForArgument<AssignerRegularity>(regularityArg, out AssignerRegularity regularity))
+                pScope.regularity = regularity;
+            if (args.GetInt32ValueForArgument(regularArg, out int regular))
+                pScope.regular = regular;
+            return pScope;
         }
-
-        static bool AnyFunction (FunctionId functionId) => true;
 
         sealed class NameFilter
         {
@@ -139,22 +149,20 @@
 
         sealed class ScopeFilter
         {
-            public AssignerRegularity regularity;
-            public int regular;
-
-            internal bool Matches (FunctionId functionId) => functionId.Regularity == regularity;
-        }
-
-        sealed class RegularFilter
-        {
-            public Func<FunctionId, bool>           inner;
-            public ScopeFilter scope;
+            // Null means the switch was not given and sets no limit.
+            public AssignerRegularity? regularity;
+            public int? regular;
 
             /// <summary>
-            /// The regular value is read from the shared ScopeFilter, which the parser filled
-            /// before this delegate runs.
+            /// With only -r 3, any regularity with Regular 3 matches; with -a and -r, both
+            /// conditions must hold; with neither, every function is accepted.
             /// </summary>
-            internal bool Matches (FunctionId functionId) => inner(functionId) && functionId.Regular == scope.regular;
+            internal bool Matches (FunctionId functionId)
+            {
+                if (regularity.HasValue && functionId.Regularity != regularity.Value)
+                    return false;
+                return !regular.HasValue || functionId.Regular == regular.Value;
+            }
         }
     }
 }
